The browse buttons in the document maintenance dialog open a folder picker that takes no notice of the field it was opened for. Choosing the employee photos folder prompts for a location "for the documents", and a path already entered is ignored, so users must navigate from scratch each time. The picker should name the folder being chosen and start at the field's current path.

All three browse handlers call getDirectory with nothing but their text editor, and getDirectory treats that editor purely as a place to write the answer. It creates a FolderBrowserDialog, gives it one fixed description and shows it. Nothing about the calling field reaches the dialog, and that is the cause of both symptoms: the prompt is the same for every folder, and the path already in the editor is never handed over.

With the photos editor holding D:\Shared\Photos, the present lines show "Please select a location for the documents." and leave SelectedPath at its empty default, so the tree opens at its root. Pressing OK straight away probably replaces the good path with the desktop folder, a nasty result for someone who only wanted to check the setting. With the new lines the same click shows "Please select a location for the employee photos." and SelectedPath is D:\Shared\Photos before the dialog opens, so confirming without moving keeps that folder. For the stationery editor left empty, SelectedPath is set to an empty string, which is what it is by default, so only the prompt differs there.

The starting folder needs no extra argument, because getDirectory already receives the editor and can read its Text. The prompt does need one. I could compare the editor against the three fields inside getDirectory, but then the shared method would have to know every caller, and a fourth folder could easily be forgotten. A single neutral wording such as "select a folder" would stop being wrong, yet would still not tell the user which of three similar dialogs is open. Letting each handler pass its full sentence keeps the text beside the button it belongs to and leaves getDirectory general.

A path can be typed by hand, so it may point to a folder that no longer exists. FolderBrowserDialog does not require SelectedPath to exist; it just cannot preselect such a folder and starts at its root, as it does today. I therefore see no reason for an existence check first, which could also be slow on an unreachable network share. Cancel keeps its meaning, because the editor is still written only when ShowDialog returns OK. The comments saying that the handlers differ only in the editor, and that the dialog starts without the current path, both become false and have to be reworded.

getDirectory is private, so the extra parameter stays inside the form; the code that opens this dialog only constructs it and calls setManagers. The picker is modal and native, so a manual check is the realistic test: each button shows its own prompt, a filled editor preselects its folder, an empty or stale path still opens the dialog, OK without moving leaves a valid path as it was, and Cancel changes nothing.

@@ -383,8 +383,9 @@
         /// <param name="e"></param>
         private void stationeryButton_Click(object sender, EventArgs e)
         {
-            // All three browse buttons share getDirectory and differ only in the editor they pass.
-            this.getDirectory(this.stationery);
+            // All three browse buttons share getDirectory and differ only in the editor and the
+            // prompt they pass.
+            this.getDirectory(this.stationery, "Please select a location for the stationery.");
         }
 
         /// <summary>
@@ -394,7 +395,7 @@
         /// <param name="e"></param>
         private void savedDocumentsButton_Click(object sender, EventArgs e)
         {
-            this.getDirectory(this.savedDocuments);
+            this.getDirectory(this.savedDocuments, "Please select a location for the saved documents.");
         }
         /// <summary>
         /// Opens a folder browser dialog to define the path to the employee photos.
@@ -403,19 +404,22 @@
         /// <param name="e"></param>
         private void employeePhotosButton_Click(object sender, EventArgs e)
         {
-            this.getDirectory(this.employeePhotos);
-        }
-
-        /// <summary>
-        /// Opens a folder browser dialog.
-        /// </summary>
-        /// <param name="textEditor">The text editor to fill the path in.</param>
-        private void getDirectory(Infragistics.Win.UltraWinEditors.UltraTextEditor textEditor)
-        {
-            // A new dialog is created on each call. It starts without the editor's current path,
-            // and on Cancel the editor keeps its text.
+            this.getDirectory(this.employeePhotos, "Please select a location for the employee photos.");
+        }
+
+        /// <summary>
+        /// Opens a folder browser dialog that starts at the path of the given text editor.
+        /// </summary>
+        /// <param name="textEditor">The text editor to read the start path from and to fill the path in.</param>
+        /// <param name="description">The prompt which tells the user what folder to select.</param>
+        private void getDirectory(Infragistics.Win.UltraWinEditors.UltraTextEditor textEditor, string description)
+        {
+            // A new dialog is created on each call. On Cancel the editor keeps its text.
             FolderBrowserDialog browser = new FolderBrowserDialog();
-            browser.Description = "Please select a location for the documents.";
+            browser.Description = description;
+            // Preselects the folder already entered. If the path is empty or the folder does not
+            // exist, the dialog just starts at its root.
+            browser.SelectedPath = textEditor.Text;
             if(browser.ShowDialog() == DialogResult.OK)
             {
                 textEditor.Text = browser.SelectedPath;
